Building the folder list reads only the first personal namespace the server reports. That causes three problems. A server that reports no personal namespace fails outright with an unexpected error. Folders in any further personal namespace never appear in the mailbox view, the scan or the move checks. A server whose personal namespace is the Inbox's own hierarchy may leave the Inbox itself out of the list.

The folder list should cover every personal namespace, name each folder once and always contain the Inbox. A server without a personal namespace should be listed from the root of its hierarchy.

Today `ListFoldersAsync` is a one-line expression. It hands `client.PersonalNamespaces[0]` to `GetFoldersAsync` with subscribed-only off, and the doc comment promises "Every folder of the account's personal namespace". Several parts of the program rest on it. The scan draws its candidate folders from it and then filters them through `IsProtectedFolder`. The move code uses it to decide whether a destination folder still exists. The mailbox view probably builds its folder list from it too. Whatever this method misses, the rest of the service cannot see.

The first weakness is the bare index. NAMESPACE lets a server report an empty personal list, and a server without the capability leaves the client to guess one. When the collection is empty, the indexer probably throws an ArgumentOutOfRangeException. That exception is not on the list in `ToOrganizationException`, so inside `RunOnSessionAsync` it falls through to `OrganizationFailureKind.UnexpectedError`. A perfectly usable account then looks broken. There is nothing wrong with its folders; we just never asked for them.

The second weakness is that the index stops at the first namespace. The personal namespace part of a NAMESPACE response is a list, and some servers report more than one entry, for instance a plain root and a separate hierarchy beside it. Folders under the second entry are invisible today. They are never scanned and never offered in the mailbox view. A move into one of them would probably be refused as a missing folder, even though the server has it.

The third weakness is quieter. When the personal namespace is the Inbox's own hierarchy, say a prefix of "INBOX." with "." as the separator, listing that namespace asks for what lies below the Inbox. A server may answer with the children only: "INBOX.Archive" and "INBOX.Receipts", but not "INBOX" itself. The Inbox is the one folder every caller expects to exist. The move code opens `client.Inbox` directly, so the list and the session disagree about what the account holds.

What I want is a list built in three steps. First, walk every personal namespace in the order the server reports them. Second, keep each folder the first time its `FullName` appears. Third, make sure the Inbox is present. When the server reports no personal namespace at all, list the whole hierarchy from an empty root instead. That root uses the Inbox's `DirectorySeparator`, the one separator we are sure the server uses. I put the choice of namespaces into a small private helper that yields either the reported collection or that single synthetic root. This keeps the listing loop free of the special case.

De-duplication matters once more than one namespace is listed. Namespaces can overlap. A server that reports both "" and "INBOX." returns the "INBOX.*" folders from the first listing and again from the second. Without a seen-set, a caller that builds a dictionary keyed by folder id would hit duplicate keys, as the mailbox test does with `ToDictionary`. I compare names ordinally, since both copies come from the same server with the same spelling. The one name whose case can vary is the Inbox's. I do not rely on name comparison for it and use the existing `IsInbox(client, folder)` check instead, the same check `IsProtectedFolder` already uses.

The Inbox goes at position 0, and only when no listed folder passes `IsInbox`. On servers that already list it, nothing moves and the order is exactly what the server returned. Where it was missing, putting it first matches where servers usually list it.

I considered a few alternatives. One is simply guarding the index and returning an empty list. That replaces a crash with a mailbox that looks empty, which is worse because it is silent. Another is listing only the root for every server. That would drag in other users' and shared namespaces, which the service deliberately leaves alone, since organizing someone else's folders is not its job. Listing from the root therefore stays a fallback, used only when the server gives no personal namespace. A third is filtering the result, for example dropping folders the server marks unselectable. That is a separate concern, and the scan probably already filters its own candidates after `IsProtectedFolder`, so I leave it out.

Failures keep their present shape. If listing any namespace fails, the exception propagates as it does now and `RunOnSessionAsync` maps it as before. The cancellation token reaches every listing call, so a cancelled scan stops between namespaces rather than finishing them all. The signature is unchanged: a static method returning `Task<IList<IMailFolder>>`. The call sites in the scan and move code compile as they are. A `List<IMailFolder>` satisfies the return type.

Two examples show the difference. Take a server that reports personal namespaces "" and "#mh/" and has folders INBOX, Archive and #mh/Notes. Today only the first namespace is listed, so the result is INBOX and Archive. With the new lines, both are listed and the result is INBOX, Archive and #mh/Notes. Now take a server whose only personal namespace is "INBOX." and which answers with INBOX.Archive and INBOX.Receipts. Today the list is those two folders, with no Inbox. With the new lines it is the Inbox followed by INBOX.Archive and INBOX.Receipts. A server with no personal namespace today probably ends in UnexpectedError. With the new lines it gets a full listing of "*" under the Inbox's separator.

Nothing that uses the list loses anything. The scan still skips the Inbox and special-use folders through `IsProtectedFolder`, so a newly present Inbox is filtered out exactly as it is on servers that list it today. The move code's existence check can only find more folders, never fewer. The mailbox view gains the folders it was missing. The doc comment on the method now claims too little, so I rewrite it to describe all personal namespaces, the single appearance of each folder, the guaranteed Inbox and the root fallback.

Tests should pin down four cases, using the fake server the IMAP tests already run against. First, a server reporting two personal namespaces, where folders from both appear. Second, overlapping namespaces, where each folder appears once and the mailbox dictionary builds without a duplicate key. Third, an "INBOX." namespace whose listing omits the Inbox, where the Inbox is still first. Fourth, a server with an empty personal namespace list, where the folders are listed instead of the call failing with UnexpectedError. A server that reports a single ordinary namespace should give exactly today's list, in today's order.

@@ -101,10 +101,43 @@
             .Any(kind => FindSpecialFolder(client, kind)?.FullName == folder.FullName);
 
     /// <summary>
-    /// Every folder of the account's personal namespace, subfolders included.
+    /// Every folder of the account's personal namespaces, subfolders included, each once and in
+    /// the order the server lists them. The Inbox is always among them, first when the server
+    /// leaves it out of its namespace listings. A server that reports no personal namespace is
+    /// listed from the root of its hierarchy.
     /// </summary>
-    internal static async Task<IList<IMailFolder>> ListFoldersAsync(ImapClient client, CancellationToken cancellationToken) =>
-        await client.GetFoldersAsync(client.PersonalNamespaces[0], false, cancellationToken).ConfigureAwait(false);
+    internal static async Task<IList<IMailFolder>> ListFoldersAsync(ImapClient client, CancellationToken cancellationToken)
+    {
+        var folders = new List<IMailFolder>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var personal in PersonalNamespaces(client))
+        {
+            var listed = await client.GetFoldersAsync(personal, false, cancellationToken).ConfigureAwait(false);
+            foreach (var folder in listed)
+            {
+                if (seen.Add(folder.FullName))
+                {
+                    folders.Add(folder);
+                }
+            }
+        }
+
+        if (!folders.Any(folder => IsInbox(client, folder)))
+        {
+            folders.Insert(0, client.Inbox);
+        }
+
+        return folders;
+    }
+
+    /// <summary>
+    /// The personal namespaces the server reports or, when it reports none, the root of its
+    /// hierarchy with the Inbox's directory separator.
+    /// </summary>
+    private static IEnumerable<FolderNamespace> PersonalNamespaces(ImapClient client) =>
+        client.PersonalNamespaces.Count > 0
+            ? client.PersonalNamespaces
+            : new[] { new FolderNamespace(client.Inbox.DirectorySeparator, string.Empty) };
 
     /// <summary>
     /// Opens the folder with EXAMINE, so nothing read through it changes a flag, and returns its
